ValidateUtf8 accepts byte sequences that no UTF-8 encoder ever produces. A lone 0xFF passes as if it were plain ASCII. Lead bytes 0xF8 to 0xFE are followed out to five, six or seven bytes. Overlong forms such as 0xC0 0xAF, surrogate halves such as 0xED 0xA0 0x80, and values above U+10FFFF all come back as valid.

Because of this, double-byte text can be mistaken for UTF-8. The method should accept only well-formed UTF-8, and it should report a multi-byte sequence only when that sequence is legal. The other two checks must behave exactly as they do now.

ValidateUtf8 converts each byte to an eight-character binary string. A byte starting with "11" is treated as a lead byte. The sequence length is taken as the index of the first "0" in that string, and then that many minus one following bytes are checked for the "10" prefix. The only rules it enforces are the shape of the bits and that a sequence must not run past the end of the array. That is far looser than UTF-8 itself, and I think the method should carry that name honestly.

The first hole is the lead-byte range. For 0xFF the string is "11111111", so IndexOf("0") gives -1. The `sequenceLength > 0` guard then skips the whole inner block, the cursor moves on by one, and the byte is silently accepted. hasMultiByte is not even set. For 0xF8 to 0xFE the index of the first zero is 5, 6 or 7, and the loop demands four, five or six continuation bytes. UTF-8 has never had sequences longer than four bytes, so any of these lead bytes should reject the input outright.

The second hole is that the bytes are never decoded, so the value they carry is never checked. Take 0xC0 0xAF. The lead gives a length of 2, and 0xAF is "10101111", so the current code accepts it and sets hasMultiByte. Decoded, that pair is 0x2F, which must be written as a single byte. UTF-8 forbids the two-byte spelling. The same holds for 0xE0 followed by anything below 0xA0, and for 0xF0 followed by anything below 0x90.

Surrogates slip through the same way. 0xED 0xA0 0x80 decodes to U+D800, and values past the end of Unicode, such as 0xF4 0x90 0x80 0x80 (U+110000), pass too. None of these is a character.

This matters beyond pedantry. The class exists to decide which multi-byte layout some bytes follow, and ValidateDoubleByteLayout sits beside it for two-byte pair encodings. Many double-byte pairs have a lead in 0xC0 to 0xFF and a second byte in 0x80 to 0xBF. A pair like 0xC0 0xA1 is therefore "valid UTF-8 with multi-byte content" today. A strict check is what lets the two validators actually disagree on such input.

I want to keep the method's overall walk and its string-based classification, because that is the file's style and the header comment describes it. The first change is to narrow the guard from `sequenceLength > 0` to a range of 2 to 4. A lead byte can never yield 1, because its string starts with "11". So the lower bound only excludes the -1 that 0xFF produces, and the upper bound excludes 0xF8 to 0xFE. Anything outside the range gets an explicit else that returns false. A bare fall-through would keep the current silent acceptance.

For the value checks I need the code point, so I build it up while the continuation loop already has each byte in hand. The lead byte contributes `current & (0xFF >> (sequenceLength + 1))`. That mask is 0x1F for length 2, 0x0F for length 3 and 0x07 for length 4, which matches the payload bits of 110xxxxx, 1110xxxx and 11110xxx. Each continuation byte, once it has passed the "10" test, shifts the value left by six and ORs in `continuation & 0x3F`. Four bytes give at most 21 bits, so an int holds the value comfortably.

I considered checking the second byte's allowed range for each lead, which is how the rules are often tabulated (0xE0 needs 0xA0 to 0xBF, 0xF4 needs 0x80 to 0x8F, and so on). That would need a table of special cases with no counterpart in the file. Decoding first and then testing the value in one small private static helper is shorter and reads as the rule itself: minimum value by length, no surrogates, nothing past the end of Unicode.

The helper takes the code point and the sequence length. It returns false when the value falls below 0x80, 0x800 or 0x10000 for lengths 2, 3 and 4, or when it lies in 0xD800 to 0xDFFF. Otherwise it returns whether the value is at most 0x10FFFF. The helper is private, so nothing outside the class sees a new name.

The cursor logic also simplifies. Once the length is known to be at least 2, `skip` is always positive, so the `if (skip > 0)` wrapper is dead. The advance becomes `index += sequenceLength - 1`. The comment about 0xC3 0xA9 moving the cursor by two stays true and moves with it. The comment explaining how the length is read also needs a sentence about the four-byte limit, or it would suggest that any leading run is acceptable.

Here are some inputs worked through. For 0xC3 0xA9 the current code returns true with hasMultiByte true. The new code computes (0xC3 & 0x1F) = 0x03, then (0x03 << 6) | 0x29 = 0xE9. That is at least 0x80, so it still returns true with hasMultiByte true, and normal text is unaffected. For 0xC0 0xAF the current code returns true with hasMultiByte true. The new code computes 0x00 then 0x2F, which is below 0x80, so it returns false. A lone 0xFF currently returns true with hasMultiByte false, and now returns false at the range check. For 0xED 0xA0 0x80 the value builds as 0x0D, then 0x360, then 0xD800, which is rejected as a surrogate. For 0xF4 0x90 0x80 0x80 it reaches 0x110000 and is rejected by the upper limit.

Some behaviour stays as it is. Plain ASCII bytes never enter the high-bit branch. A stray 10xxxxxx byte is still rejected by the existing else. A truncated sequence still returns false from the bounds check inside the loop, and an empty array still returns true. hasMultiByte is still only set after a whole sequence has been accepted. Since the method returns false as soon as anything fails, a caller that ignores the flag on failure sees no change in that respect. On success, the flag can now only mean that a legal sequence was seen.

ValidateDoubleByteLayout and ContainsHighBitByte are not touched. The places in the program I know of use exactly those two, for the high-bit pre-check and the double-byte test, so their results stay identical. The header comment does need to state what ValidateUtf8 now enforces: two to four bytes, shortest form only, no surrogate halves, nothing above U+10FFFF.

A test should pin down the boundaries on both sides. 0xC2 0x80 (U+0080) should pass and 0xC1 0xBF should fail. 0xE0 0xA0 0x80 should pass and 0xE0 0x9F 0xBF should fail. 0xED 0x9F 0xBF should pass and 0xED 0xA0 0x80 should fail. 0xF4 0x8F 0xBF 0xBF should pass and 0xF4 0x90 0x80 0x80 should fail. Single bytes 0xF8 and 0xFF should fail. An ASCII-only array should pass with hasMultiByte false, and an empty array should stay true.

@@ -1,7 +1,9 @@
 /*
  * Checks byte arrays for multi-byte text layouts by turning each byte into an eight-character
  * binary string and testing its prefix. Two validators walk the array with their own cursor: one
- * follows UTF-8-style lead and continuation bytes, the other two-byte pairs. Both report through
+ * follows UTF-8 lead and continuation bytes and also decodes each sequence, so that only
+ * well-formed UTF-8 passes (sequences of two to four bytes, shortest form only, no surrogate
+ * halves, nothing above U+10FFFF); the other checks two-byte pairs. Both report through
  * hasMultiByte whether they accepted any multi-byte sequence. A third check only looks for any
  * byte of 128 or more. No state is shared, and an empty array validates as true.
  */
@@ -29,10 +31,16 @@
                     {
                         // The count of leading one bits gives the sequence length: 0xC3 is
                         // 11000011, so the first zero sits at index 2 and one continuation byte
-                        // follows.
+                        // follows. UTF-8 stops at four bytes per character, so 0xF8 to 0xFE,
+                        // which would announce five to seven bytes, and 0xFF, which has no zero
+                        // bit and gives -1, cannot start a sequence.
                         int sequenceLength = bits.IndexOf("0");
-                        if (sequenceLength > 0)
+                        if (sequenceLength >= 2 && sequenceLength <= 4)
                         {
+                            // The lead byte supplies the top bits of the code point: five from
+                            // 110xxxxx, four from 1110xxxx and three from 11110xxx.
+                            int codePoint = current & (0xFF >> (sequenceLength + 1));
+
                             for (int offset = 1; offset < sequenceLength; offset++)
                             {
                                 // A sequence that runs past the end of the array rejects the
@@ -49,17 +57,29 @@
                                 {
                                     return false;
                                 }
+
+                                // Each continuation byte adds its low six bits.
+                                codePoint = (codePoint << 6) | (continuation & 0x3F);
+                            }
+
+                            // A well-shaped sequence can still be forbidden: an overlong form such
+                            // as 0xC0 0xAF, a surrogate half such as 0xED 0xA0 0x80, or a value
+                            // past U+10FFFF such as 0xF4 0x90 0x80 0x80 rejects the input.
+                            if (!IsShortestFormScalar(codePoint, sequenceLength))
+                            {
+                                return false;
                             }
 
                             hasMultiByte = true;
-                            int skip = sequenceLength - 1;
-                            if (skip > 0)
-                            {
-                                // This moves past the continuation bytes, and the index++ below
-                                // then steps over the lead byte, so 0xC3 0xA9 advances the cursor
-                                // by two.
-                                index += skip;
-                            }
+                            // This moves past the continuation bytes, and the index++ below
+                            // then steps over the lead byte, so 0xC3 0xA9 advances the cursor
+                            // by two.
+                            index += sequenceLength - 1;
+                        }
+                        else
+                        {
+                            // 0xF8 to 0xFF are never lead bytes in UTF-8.
+                            return false;
                         }
                     }
                     else
@@ -73,6 +93,41 @@
             }
 
             return true;
+        }
+
+        // Checks a decoded code point against the rules that the bit layout alone cannot catch.
+        private static bool IsShortestFormScalar(int codePoint, int sequenceLength)
+        {
+            // Each length has a smallest value it may carry: two bytes start at U+0080, three at
+            // U+0800 and four at U+10000. Anything smaller is an overlong form of a shorter
+            // sequence and must be rejected.
+            int minimum;
+            if (sequenceLength == 2)
+            {
+                minimum = 0x80;
+            }
+            else if (sequenceLength == 3)
+            {
+                minimum = 0x800;
+            }
+            else
+            {
+                minimum = 0x10000;
+            }
+
+            if (codePoint < minimum)
+            {
+                return false;
+            }
+
+            // U+D800 to U+DFFF are reserved for UTF-16 surrogate pairs and have no UTF-8 form.
+            if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+            {
+                return false;
+            }
+
+            // Unicode ends at U+10FFFF.
+            return codePoint <= 0x10FFFF;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
